The first-bar edge distance of a looped-bar layer is limited by bar diameter, mandrel and spacing, but only at the moment the distance itself is set. If one of those three changes later, a distance that no longer fits stays in the row and in the layer. The user also cannot find out which distances are allowed.

Make the smallest and largest allowed distance available to the view, kept current and empty when the type fixes the distance at half the spacing. Bring a stored distance back into range when its limits change, provided a valid range exists. Typed distances must be limited as today.

The limits of the first-bar edge distance exist today only as a local variable in the FirstBarEdgeDist setter. That setter computes minFirBarEdDi from Diameter and InnerDiameterOfMandrel, clamps the incoming value using it and BarsDistanceFirstDir, and writes the result to the layer. The three inputs are editable properties of their own. When one of them changes, nothing repeats the clamp, so a distance that was valid when it was entered can become invalid without any sign.

The Diameter setter shows this most plainly. It announces Diameter and BarsArea and then stops. Take a diameter of 0.01, a mandrel of 4 and a spacing of 0.2. The minimum is 0.01·4/2 + 0.01 = 0.03 and the maximum is 0.2 − 0.03 = 0.17. If the user enters 0.01 as the distance, 0.03 is stored. If the diameter then becomes 0.02, the minimum rises to 0.06 and the maximum falls to 0.14, but the stored distance is still 0.03.

Spacing has the same gap for every type except the ratio one. In the BarsDistanceFirstDir setter, uncuttedLoopedBarsOvallyStirupratio resets the distance to half the new spacing, and the other types get nothing. With a diameter of 0.01, a mandrel of 4 and a stored distance of 0.17, reducing the spacing from 0.2 to 0.1 leaves 0.17 in place. The first bar then sits further from the edge than one whole spacing, while the maximum is now 0.07.

The second half of the need is visibility. The setter silently replaces what the user types, and no property says why 0.01 turned into 0.03. Once the limits are readable properties, the same formula can serve the view, the setter and the correction after an input change. I therefore want the formula in exactly one place, not a second copy beside the setter.

I add MinFirstBarEdgeDist and MaxFirstBarEdgeDist as read-only nullable values. The maximum is the spacing minus the minimum, exactly as the setter has it now. For the ratio type both are null, because the distance is then half the spacing whatever the user enters, and a range would suggest a freedom that does not exist. Subtracting a null minimum from the spacing gives null in C#, so MaxFirstBarEdgeDist needs no check of its own.

The clamp itself moves into LimitFirstBarEdgeDist. It returns half the spacing for the ratio type, and otherwise applies the lower limit first and the upper limit second. That order matters, because in the present lines the upper clamp runs last and wins when the two limits cross. Keeping the order means that a typed distance gives the same result as before. A null input still fails at value.Value, as it does today.

Simply assigning FirstBarEdgeDist to itself after a diameter change would look like the shortest fix, but it cannot work. The setter ignores a value equal to the stored one, so the clamp would never run. RefreshFirstBarEdgeDistLimits therefore limits the stored value first and passes the result to the setter. If the value already fits, the equality check drops it and nothing is written. If it does not fit, the setter stores it, writes it to the layer and raises the notification.

One case needs care. When the spacing is less than twice the minimum, the maximum lies below the minimum and no distance is valid. With a minimum of 0.03 and a spacing of 0.02, the maximum is −0.01, so clamping automatically would write a negative distance to the layer just because the user edited the spacing. The refresh therefore leaves the stored distance alone while the limits cross. The two properties still show the conflict, and the next input change that opens the range again also corrects the distance.

The refresh is called from the Diameter, InnerDiameterOfMandrel and BarsDistanceFirstDir setters, after the backing field has received its new value, so the limits are computed from current inputs. In the spacing setter it runs after the ratio branch. For that type it only announces the two properties, because the minimum is null and the method returns. The TypeFirstBarEdgeDist setter calls it too, since changing the type can switch the limits between null and real numbers. Half the spacing always lies inside a range that is not empty, so the distance which that setter has just assigned is not moved again.

Callers will notice a few things. Changing diameter, mandrel or spacing can now also write FirstBarEdgeDist to the layer and raise its notification, and all four setters announce the two new properties. The correction goes one way: if the diameter goes from 0.01 to 0.02 and back, a distance that was pushed from 0.03 to 0.06 stays at 0.06, because 0.06 is valid for both diameters. Remembering the earlier input would need extra state, and I do not think that is worth it here.

The presentation already compares a column's SortMemberPath with "FirstBarEdgeDist" and checks TypeFirstBarEdgeDist next to it, probably to block editing for types that do not allow it. Both names stay as they are, so that check is unaffected. Showing the limits needs a binding to the new properties in the view, which is a separate step. They carry the same length unit attribute as the distance, so they should probably be converted in the same way.

Tests should use a type other than the ratio one and start from diameter 0.01, mandrel 4 and spacing 0.2. They should pin that limits of 0.03 and 0.17 are reported, that a distance of 0.03 becomes 0.06 in both the view-model and the layer when the diameter becomes 0.02, and that 0.17 becomes 0.07 when the spacing becomes 0.1 instead. A distance of 0.1 should survive the diameter change with no write to the layer. A spacing of 0.02 should leave the distance unchanged, and the ratio type should report null limits and keep half the spacing.

@@ -49,6 +49,9 @@
                     // BarsArea is computed from the diameter, so the view is told to re-read it as
                     // well.
                     this.OnPropertyChanged("BarsArea");
+                    // A thicker bar needs more room at the edge, so the stored distance may no
+                    // longer fit.
+                    this.RefreshFirstBarEdgeDistLimits();
                 }
             }
         }
@@ -81,6 +84,8 @@
                 {
                     this.loopedBarLayer.InnerDiameterOfMandrel = value; this.innerDiameterOfMandrel = this.loopedBarLayer.InnerDiameterOfMandrel;
                     this.OnPropertyChanged("InnerDiameterOfMandrel");
+                    // The mandrel is part of the smallest allowed edge distance.
+                    this.RefreshFirstBarEdgeDistLimits();
                 }
             }
         }
@@ -101,6 +106,8 @@
                     {
                         FirstBarEdgeDist = BarsDistanceFirstDir / 2;
                     }
+                    // The other distance types keep their value as long as it fits the new spacing.
+                    this.RefreshFirstBarEdgeDistLimits();
                     this.OnPropertyChanged("BarsDistanceFirstDir");
                     // NumBarsFirstDir is read straight from the layer, so it is re-announced
                     // together with the spacing.
@@ -236,24 +243,67 @@
                 // passes this check.
                 if (!this.firstBarEdgeDist.HasValue || !this.firstBarEdgeDist.Value.IsEqual(value.Value))
                 {
-                    this.firstBarEdgeDist = value;
-                    // The minimum is the diameter times InnerDiameterOfMandrel (at least 1),
-                    // halved, plus one diameter; for a diameter of 0.01 and a mandrel of 4 this
-                    // gives 0.01·4/2 + 0.01 = 0.03.
-                    double minFirBarEdDi = this.Diameter * Math.Max(this.InnerDiameterOfMandrel, 1) / 2 + this.Diameter;
-                    this.firstBarEdgeDist = Math.Max(value.Value, minFirBarEdDi);
-                    // With a spacing of 0.2 the result lies in [0.03, 0.17], so 0.01 becomes 0.03
-                    // and 0.19 becomes 0.17. The upper clamp runs last, so when the spacing is
-                    // under twice the minimum it wins; a spacing of 0.05 gives 0.02.
-                    this.firstBarEdgeDist = Math.Min(this.firstBarEdgeDist.Value, this.BarsDistanceFirstDir - minFirBarEdDi);
-                    // The ratio type overrides the clamped value with exactly half the spacing.
-                    if (typeFirstBarEdgeDist == TypeFirstBarEdgeDist.uncuttedLoopedBarsOvallyStirupratio)
-                    {
-                        this.firstBarEdgeDist = BarsDistanceFirstDir / 2;
-                    }
+                    // The layer only ever receives the limited value, not the raw input.
+                    this.firstBarEdgeDist = this.LimitFirstBarEdgeDist(value.Value);
                     this.loopedBarLayer.FirstBarEdgeDist = this.firstBarEdgeDist.Value;
                     this.OnPropertyChanged("FirstBarEdgeDist");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest allowed FirstBarEdgeDist, or null for the ratio type, which fixes the distance
+        /// at half the spacing.
+        /// </summary>
+        [Unit(UnitConverterType.Length)]
+        public double? MinFirstBarEdgeDist
+        {
+            get
+            {
+                if (typeFirstBarEdgeDist == TypeFirstBarEdgeDist.uncuttedLoopedBarsOvallyStirupratio)
+                {
+                    return null;
+                }
+                // The diameter times InnerDiameterOfMandrel (at least 1), halved, plus one
+                // diameter; a diameter of 0.01 and a mandrel of 4 give 0.01·4/2 + 0.01 = 0.03.
+                return this.Diameter * Math.Max(this.InnerDiameterOfMandrel, 1) / 2 + this.Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed FirstBarEdgeDist, or null for the ratio type. It lies below the minimum
+        /// when the spacing is under twice the minimum.
+        /// </summary>
+        [Unit(UnitConverterType.Length)]
+        public double? MaxFirstBarEdgeDist
+        {
+            get { return this.BarsDistanceFirstDir - this.MinFirstBarEdgeDist; }
+        }
+
+        private double LimitFirstBarEdgeDist(double value)
+        {
+            if (typeFirstBarEdgeDist == TypeFirstBarEdgeDist.uncuttedLoopedBarsOvallyStirupratio)
+            {
+                return BarsDistanceFirstDir / 2;
+            }
+            // With limits of 0.03 and 0.17, 0.01 becomes 0.03 and 0.19 becomes 0.17. The upper
+            // limit is applied last, so it wins when the limits cross.
+            return Math.Min(Math.Max(value, this.MinFirstBarEdgeDist.Value), this.MaxFirstBarEdgeDist.Value);
+        }
+
+        private void RefreshFirstBarEdgeDistLimits()
+        {
+            this.OnPropertyChanged("MinFirstBarEdgeDist");
+            this.OnPropertyChanged("MaxFirstBarEdgeDist");
+
+            double? min = this.MinFirstBarEdgeDist;
+            double? max = this.MaxFirstBarEdgeDist;
+            // When the limits cross, no distance is valid and the maximum can even be negative, so
+            // the stored value is left alone.
+            if (this.firstBarEdgeDist.HasValue && min.HasValue && max.Value.IsGreaterOrEqual(min.Value))
+            {
+                // The setter drops an equal value, so a distance that still fits is not rewritten.
+                this.FirstBarEdgeDist = this.LimitFirstBarEdgeDist(this.firstBarEdgeDist.Value);
             }
         }
 
@@ -275,6 +325,8 @@
                     // clamped or set to half the spacing; if the stored value already equals half
                     // the spacing, nothing is written.
                     this.FirstBarEdgeDist = BarsDistanceFirstDir / 2;
+                    // The limits are null for the ratio type only, so they change with the type.
+                    this.RefreshFirstBarEdgeDistLimits();
                     this.OnPropertyChanged("TypeFirstBarEdgeDist");
                 }
             }
